Enemy templates, the prefabs that GameMaster's random lists and rare slot spawn from, are built bare. They get no "Enemy" tag, no enemy layer, no collider, no bars, no Animator and no EnemyHani range child. So every randomly spawned enemy is invisible to MagicRay's layer mask and to the triggers that find placed enemies. Templates should carry the same body as the enemies placed in the scene.

Today `Enemy<T>` builds a placed enemy with its full body. It creates the object with tag "Enemy" and puts it on `ENEMY_LAYER`. It adds an EnemyImage child with a SpriteRenderer, HpBar under HpBarBG, AtkBar under AtkBarBG, an Animator, and a ZokuseiImage renderer. It adds two trigger colliders, radius 0.5 on the body and 1.2 on an EnemyHani child. `Template` only makes the prefab, an EnemyImage child with the sprite, and the Enemy script with its status. Its comment states the omission outright. Yet these templates are what `randamEnemyList1`, `randamEnemyList2` and `rareEnemy` hand to GameMaster, so they are the enemies the player meets most.

A Bat spawned from the map-1 template shows the cost. It sits on layer 0 with no tag. MagicRay's mask is 1 << 8 = 256, which does not include layer 0, so the ray never hits it. Having no Collider2D, it never enters Friend's trigger. Its hpBar and zokuseiImage are only the placeholder children that Add's fill makes, named hpBar and zokuseiImage, with no background objects around them. A Bat placed through `Enemy<T>` gets layer 8, tag "Enemy" and both colliders.

I could copy the body-building lines into `Template`. That is exactly how the two paths drifted apart, though. Another option is to have GameMaster patch spawned copies, but prefab content belongs where the scene is built. So I move the shared body into one generic builder. It takes the object, an optional sprite and a setter for the script's own fields. `Enemy<T>` becomes a thin wrapper that makes the positioned, tagged scene object and sets `isStrongEnemyBool`. `Template` tags its prefab "Enemy" and passes the Art sprite and the scaled status. The builder runs the caller's setter after assigning hpBar, zokuseiImage and childImage. That keeps the setter order each path had: childImage before status in templates, childImage before the strong flag in scene enemies.

The edge cases matter. The sprite is assigned where the image child is made, before the script is added, just as `Template` did. Scene enemies pass null, which leaves a fresh SpriteRenderer as it was. Templates never set `isStrongEnemyBool`, so it stays at its default, which is unchanged. `FixedEnemy` still calls `Enemy<Enemy>` with the same signature and return type, so bosses are untouched. The ENEMY_LAYER documentation speaks only of `Enemy<T>`, so I widen it to cover templates. The layer tests that create their own objects on `Scenes.ENEMY_LAYER` are unaffected.

A test should load Game1 and take `rareEnemy` and the entries of both random lists. For each it should check layer == `Scenes.ENEMY_LAYER`, tag "Enemy", a Collider2D on the prefab and on its EnemyHani child, an Animator, and hpBar being the HpBar child. It should also check that the EnemyImage sprite and the status values are kept. For the Golem on map 2 those are hp 160, atk 20, def 12, exp 40 and coin 80.

@@ -19,8 +19,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Layer given to every object built by Enemy&lt;T&gt;; MagicRay's mask is built from it as 1
-	/// &lt;&lt; 8 = 256, so the ray's filter and the enemies' layer stay tied together.
+	/// Layer given to every enemy body, whether built by Enemy&lt;T&gt; or as a template; MagicRay's mask is
+	/// built from it as 1 &lt;&lt; 8 = 256, so the ray's filter and the enemies' layer stay tied together.
 	/// </summary>
 	public const int ENEMY_LAYER = 8;
 	/// <summary>
@@ -592,13 +592,11 @@
 	/// <summary>An enemy template (a prefab that GameMaster's lists name; never in the scene).</summary>
 	static GameObject Template(string name, int map, int hp, int atk, int def, float speed, int luck, int exp, int coin, int zokusei)
 	{
-		// Unlike Enemy<T>, a template gets no tag, layer, collider, bars or Animator here, only
-		// the image child and the Enemy script.
+		// A template gets the same tag, layer, bars, Animator and colliders as a scene enemy, so the
+		// enemies GameMaster spawns from it are hit by MagicRay and seen by the triggers.
 		var g = Engine.Prefab(name);
-		var image = Obj("EnemyImage", g.transform);
-		image.AddComponent<SpriteRenderer>().sprite = Art("Enemy/" + name);
-		Add<Enemy>(g, e => {
-			e.childImage = image;
+		g.tag = "Enemy";
+		Body<Enemy>(g, Art("Enemy/" + name), e => {
 			e.status = new EnemyStatus { defaultHp = hp * map, atk = atk * map, def = def * map, speed = speed, luck = luck, exp = exp * map, coin = coin * map, zokuseiNum = zokusei };
 		});
 		return g;
@@ -606,11 +604,16 @@
 
 	static T Enemy<T>(string name, float x, float y, bool strong) where T : Enemy
 	{
-		var g = Obj(name, x: x, y: y, tag: "Enemy");
-		// Every scene enemy is on ENEMY_LAYER, which is what MagicRay's mask selects.
+		return Body<T>(Obj(name, x: x, y: y, tag: "Enemy"), null, en => en.isStrongEnemyBool = strong);
+	}
+
+	/// <summary>The body every enemy shares, placed or template: layer, image, bars, Animator, T and both colliders.</summary>
+	static T Body<T>(GameObject g, Sprite sprite, Action<T> set) where T : Enemy
+	{
+		// Every enemy is on ENEMY_LAYER, which is what MagicRay's mask selects.
 		g.layer = ENEMY_LAYER;
 		var image = Obj("EnemyImage", g.transform);
-		image.AddComponent<SpriteRenderer>();
+		image.AddComponent<SpriteRenderer>().sprite = sprite;
 		var bar = Obj("HpBarBG", g.transform);
 		var hpBar = Obj("HpBar", bar.transform);
 		// Each bar sits under its own background object; only HpBar's Transform is kept in a
@@ -621,7 +624,7 @@
 			en.hpBar = hpBar.transform;
 			en.zokuseiImage = Obj("ZokuseiImage", g.transform).AddComponent<SpriteRenderer>();
 			en.childImage = image;
-			en.isStrongEnemyBool = strong;
+			set(en);
 		});
 		// The body's trigger has radius 0.5; the EnemyHani child's 1.2 trigger reports overlaps
 		// from farther away.
